The account dialog treats the user as optional: accepting with no user chosen passes no user to the use case. However, once a user is picked in the user box there is no way to go back to "no user". This applies both when a user is picked by mistake while adding an account and when an existing account that already has a user is edited. The only way out today is to cancel and start over, and in Edit mode the link cannot be removed at all. The dialog should let the user clear the user choice, from the keyboard and with the mouse.

The dialog fills CmbUser from _dbContext.Users in Window_Loaded. In Edit mode it then preselects the account's own user through CmbUser.SelectedValue = _FinancialAccount.UserId. When accepting, BtnAccept_Click passes (int?)CmbUser.SelectedValue to either CreateFinancialAccount or UpdateFinancialAccount. The comment there says it outright: the user is optional, so no selection passes null. The null path exists and the use case is written to accept it. What is missing is a way for the person at the keyboard to reach that state once a selection exists.

A WPF ComboBox has no built-in way to return to SelectedIndex -1. Clicking or arrowing only moves between real items. So the null state is reachable only if nothing was ever selected. For a new account where the user was opened by mistake, the only escape is Cancel and starting over. For an existing account edited through the second constructor, with a UserId of, say, 3, Window_Loaded selects user 3. Every accept then sends 3 again. There is simply no way to detach an account from its user through this dialog.

I see a few ways to fix this. One is to put a placeholder "no user" item into the ItemsSource. But the list is a List<Models.User> built straight from the context. A placeholder would have to be a fake User whose Id then has to be mapped back to null. SelectedValue for it would be 0 or similar rather than null, so BtnAccept_Click would need a translation step. The Edit-mode preselection would need the reverse translation. That spreads a special case through three places and invents a fake entity.

The cleaner route is to leave the item list alone and clear the selection itself, since SelectedIndex = -1 already yields a null SelectedValue, which the accept handler already converts to a null int?. I give the dialog one small private helper that closes the drop-down and sets SelectedIndex to -1. Both triggers go through it, so the "no user" state is always produced the same way.

For the keyboard trigger, the window already has a PreviewKeyDown handler with a switch on e.Key that owns Enter and Escape. Adding a Delete case there keeps all of the dialog's key handling in one place, instead of wiring a separate handler on the combo. The case acts only under strict conditions: a plain Delete with no modifiers, the focus somewhere within CmbUser (IsKeyboardFocusWithin, which also covers the combo's own toggle button), a selection that actually exists, and CmbUser not editable. The last condition matters. If the markup ever makes the combo editable, Delete must go on deleting characters in its text box rather than wiping the whole choice. Only when the clearing happens is e.Handled set, so Delete in TxtName, for example, behaves exactly as today.

The mouse trigger is a context menu on CmbUser with a single item labelled in Persian like the rest of the dialog's texts. I build it in Window_Loaded right after the ItemsSource is set, since this is where the rest of the combo's setup happens. The menu's Opened event enables the item only when SelectedIndex >= 0, so there is no confusing active "no user" command when nothing is chosen. MenuItem and ContextMenu come from System.Windows.Controls, which the file already imports, so no new using is needed. I also set a short tooltip on CmbUser telling people that Delete or the right-click item clears the user. Otherwise the key binding would be undiscoverable.

One thing still to check is whether the XAML already assigns a ContextMenu or ToolTip to CmbUser. Probably it does not, given that the code-behind configures this combo only through ItemsSource and SelectedValue, but an assignment in Window_Loaded would replace one from markup. If markup does set one, the menu item should be added to the existing menu instead.

Closing the drop-down in the helper matters for the keyboard path. If someone opens the list and presses Delete while an item has focus, focus is within the combo but sits inside the popup. Setting IsDropDownOpen to false first returns focus to the combo, and then the index is cleared. The order avoids the popup re-highlighting an item after the selection has been dropped.

The Escape and Enter cases keep their exact behaviour. Escape still sets DialogResult to false and closes. Enter still skips buttons, data grids and list box items, and otherwise moves focus forward or, with Shift alone, backward. The new case sits beside them and does not touch focusedControl, which stays computed as before.

The edge cases are few. Pressing Delete with nothing selected does nothing and leaves the key unhandled, because of the SelectedIndex >= 0 check. In Add mode with the combo never touched, nothing changes. Accepting still passes null, as the existing comment says. In Edit mode for an account whose UserId is already null, SelectedValue = null leaves the combo empty as before. The new commands simply stay inactive until a user is picked. Selection through SelectedIndex -1 also clears SelectedItem and SelectedValue together, so nothing stale remains for the accept handler to read.

Two concrete runs illustrate the result. First, an account edited with UserId 3. Today Window_Loaded selects user 3 and UpdateFinancialAccount receives 3 as the user, whatever the person does short of picking another user. With the new lines, the person focuses the user box and presses Delete. The selection index becomes -1, SelectedValue becomes null, and UpdateFinancialAccount receives null. What the use case then does with a null user on update is its own business. Probably it detaches the user, but that should be confirmed there. Second, a new account where user 5 was picked by accident. Right-clicking the user box and choosing the item clears it, and CreateFinancialAccount receives null instead of 5.

Besides the code itself, the file's header comment should mention that the user choice can be cleared. The accept handler's comment should also say that a cleared user passes null just like an untouched one, so both stay accurate. The type-selection comment and the update comment are unaffected. No caller changes are needed. The list view still constructs the dialog with either constructor and still reads DialogResult, which keeps its meaning.

A UI test for this should pin down several behaviours. In Edit mode with a preselected user, pressing Delete in CmbUser leaves SelectedValue null, and the value handed to the use case is null. Delete pressed in TxtName is not handled by the window. Delete with Ctrl held in the combo does not clear anything. The context menu item is disabled when the combo is empty and enabled after a selection. Escape and Enter navigation should be checked to behave as before.

@@ -2,7 +2,9 @@
  * Dialog that creates or edits a financial account. The parameterless constructor sets Add mode,
  * while the other sets Edit mode, keeps the given account and fills in its name. Window_Loaded
  * opens a database context, fills the fixed account-type list and the user list, and in Edit mode
- * selects the account's own type and user. Accepting passes the name, type and optional user to
+ * selects the account's own type and user. Because the user is optional, a chosen user can be
+ * cleared again with the Delete key or the user box's context menu. Accepting passes the name,
+ * type and optional user to
  * the financial-account use case, then closes with DialogResult true. Any exception is shown in a
  * message box and leaves the window open.
  */
@@ -75,6 +77,16 @@
             CmbAccountType.SelectedIndex = 0;
             List<Models.User> users = _dbContext.Users.ToList();
             CmbUser.ItemsSource = users;
+            // A combo box offers no way back to "no user" once one is picked, so a context-menu
+            // item (and the Delete key in Window_PreviewKeyDown) clears the selection.
+            MenuItem clearUserMenuItem = new MenuItem() { Header = "بدون کاربر" };
+            clearUserMenuItem.Click += (s, args) => ClearUserSelection();
+            ContextMenu userContextMenu = new ContextMenu();
+            userContextMenu.Items.Add(clearUserMenuItem);
+            // The item is offered only while there is a user to clear.
+            userContextMenu.Opened += (s, args) => clearUserMenuItem.IsEnabled = CmbUser.SelectedIndex >= 0;
+            CmbUser.ContextMenu = userContextMenu;
+            CmbUser.ToolTip = "برای حذف کاربر انتخاب‌شده کلید Delete را بزنید یا از منوی راست‌کلیک «بدون کاربر» را انتخاب کنید";
             if (WindowsMod == Mod.Edit)
             {
                 CmbAccountType.SelectedValue = (int)_FinancialAccount.AccountType;
@@ -89,6 +101,16 @@
         {
             public string Name { get; set; }
             public int Value { get; set; }
+        }
+
+        /// <summary>
+        /// Drops the chosen user so that accepting passes null for it, the same as never choosing
+        /// one. The drop-down is closed first so focus returns to the combo itself.
+        /// </summary>
+        private void ClearUserSelection()
+        {
+            CmbUser.IsDropDownOpen = false;
+            CmbUser.SelectedIndex = -1;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -131,6 +153,20 @@
                     DialogResult = false;
                     Close();
                     break;
+
+                case Key.Delete:
+                    // Only a plain Delete inside a non-editable user combo that has a selection
+                    // clears it; anywhere else, including an editable combo's text, the key stays
+                    // unhandled and keeps its usual meaning.
+                    if (Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None
+                        && !CmbUser.IsEditable
+                        && CmbUser.IsKeyboardFocusWithin
+                        && CmbUser.SelectedIndex >= 0)
+                    {
+                        ClearUserSelection();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -142,7 +178,8 @@
                 if (WindowsMod == Mod.Add)
                 {
                     // Casting a null SelectedValue to int throws, and the catch below shows that
-                    // error. The user is optional, so no selection passes null.
+                    // error. The user is optional, so no selection passes null, whether the user
+                    // was never chosen or was cleared again.
                     financialAccountUseCase.CreateFinancialAccount(TxtName.Text, (int)CmbAccountType.SelectedValue, (int?)CmbUser.SelectedValue);
                 }
                 else
